Printing with job tracking turned off still pays for track ID support on every job: the printer's capabilities are queried and the ticket is parsed for an ID that tracking never uses. Untracked jobs should skip that work, accepting that their tickets no longer receive a generated track ID.

PreparePrintTicket runs for every print, and once it has a ticket its track ID region is guarded only by IsSupportTrackId(printerName). The option that enables tracking plays no part there. So each untracked job asks the printer whether it supports track IDs, and if it does, the ticket is serialized through pt.GetXmlStream() and parsed into a WholePrintTicket. The comment on _trackId says who the value is for: the tracking thread, which reads it as a second key besides the job ID. With tracking off there should be no such reader, so all of this is a delay before printing.

I put Option.TrackingJob in front of the support query, joined with &&, so the short circuit skips both the query and the parse. Simply swapping the order, looking in the ticket for an existing ID before asking the printer, is tempting but weaker: it would add a parse for printers without support and still charge untracked jobs. Remembering support per printer would leave the ticket work in place and could go stale when a driver changes.

Take a printer that supports track IDs and a ticket without one. With TrackingJob false, the present condition is true, the ticket is parsed and _trackId receives a fresh ID; under the new condition the region is skipped, _trackId stays null and the ticket carries no generated ID. With TrackingJob true, the condition comes down to IsSupportTrackId(printerName) exactly as today, so tracked jobs keep both keys.

The visible difference is the missing ID in untracked tickets, along with any debug output the support query probably writes. An ID already in a ticket is not removed by skipping the region. I still have to check that the changed flag returned to the caller does not depend on this region alone; every ticket source probably sets it already. The two comments describing when an ID is assigned need the new condition as well. A test should pin down that an untracked job makes no support query and gains no ID, and that a tracked one still gets its ID on a supporting printer.

@@ -62,8 +62,9 @@
         private string _mergedXPSDocument = null;
         
         /// <summary>
-        /// Set by PreparePrintTicket only when the printer supports track IDs and the ticket had
-        /// none; the tracking thread reads it as a second key besides the job ID.
+        /// Set by PreparePrintTicket only when job tracking is enabled, the printer supports track
+        /// IDs and the ticket had none; the tracking thread reads it as a second key besides the
+        /// job ID.
         /// </summary>
         private volatile string _trackId = null;
         /// <summary>
@@ -950,7 +951,8 @@
         /// <summary>
         /// Ticket sources are tried in order: the option's ticket file, then the job's stored
         /// Ralvirix or public ticket depending on IsRalvirixFeaturePrintTicket, then the ticket
-        /// inside the input XPS. A found ticket gets a track ID if needed and is merged and
+        /// inside the input XPS. When job tracking is enabled, a found ticket without a track ID
+        /// gets one if the printer supports it. Any found ticket is merged and
         /// validated against the printer. Returns null when the option ticket file cannot be
         /// parsed, when the job is canceled while waiting, or when no source yields a ticket.
         /// </summary>
@@ -1061,7 +1063,10 @@
           if (pt != null && pt!=null)
           {
             #region track id
-            if (IsSupportTrackId(printerName))
+            // Only the tracking thread uses the generated ID, so without tracking the capabilities
+            // query and the extra ticket parsing are skipped. The option is tested first because
+            // IsSupportTrackId has to ask the printer.
+            if (Option.TrackingJob && IsSupportTrackId(printerName))
             {
               WholePrintTicket wpt = new WholePrintTicket(pt.GetXmlStream());
 
